Every listing we send to the marketplace claims to contain exactly one piece, both when a product or variant is created and when a variant is updated. Merchants who sell multipacks cannot state the real count, and each variant update sends one again.

Let merchants set the count with a function attribute named `wish_pieces` on the article. A variant without its own value should use its parent's. Articles without the attribute must keep sending one. A value that is not a positive whole number should also send one, with a warning in the log. Plain product updates stay as they are.

The three requests that carry a `pieces` parameter, `product/add`, `variant/add` and `variant/update`, all pass the literal 1. Nothing about the article feeds into that number, so a pack of six and a single item look the same to the marketplace. The creation requests get it wrong once. The variant update is worse, because it sends 1 again every time it runs, so a count corrected by hand on the marketplace side is probably overwritten by the next update.

The count has to come from the article, and I want a source that needs no new setting or database column. `FunktionsAttribute` fits: it is a per-article lookup with a `Get` that takes a default, and the shipping group is probably chosen through it already, so merchants are likely to know the mechanism. I name the key `wish_pieces` so that it is clearly about this marketplace. A shop-wide setting would be the wrong shape, since pack size differs from one article to the next, and guessing the count from the name or size text would be fragile.

Variants need one more rule. A merchant with a six-pack in four colours should be able to set the attribute once on the parent, while a pack whose variants differ in count must be able to override it. So the variant's own value wins, the parent's comes next, and 1 is the end of the chain. `SendCreateVakoRequest` receives the parent as an argument and the variant update can use `vako.Parent`, so one helper with an optional parent serves all three requests. The product creation simply passes no parent.

Take an article whose `wish_pieces` is "6". Today `product/add` goes out with `pieces` 1; afterwards it goes out with 6. A variant of that article with no attribute of its own sends 1 today and 6 afterwards, on creation and on update alike. If that variant carries "12", it sends 12 regardless of the parent. An article family without the attribute sends 1 before and after, which matters because that is the case for every existing article that has never heard of this key.

Bad input needs a decision. The attribute is free text, so "0", "-3", "2,5" or "six" can all turn up. I parse it as an integer with the invariant culture and accept only values above zero; anything else sends 1 and logs a warning with the offending text and the article's `WawiId`. Throwing would block a whole listing over a minor field, and staying silent would leave the merchant wondering why the pack still shows as one piece. An invalid value on a variant does not fall through to the parent: the merchant meant to override it, and quietly using a different number would hide the typo.

The helper must not introduce a new way to fail. A variant can be created with a null parent, so the parent lookup is null-conditional. I treat a missing attribute collection the same way, because these requests do not need one for `pieces` today and should not start requiring it. The result is an `int`, the same type as the literal it replaces, so the query parameter is built as before.

The plain product update sends no `pieces`, and I leave that alone, because I would first have to check whether that endpoint accepts the parameter. The consequence is that changing the attribute on an existing product reaches its variants through `variant/update`, but not the product through its own update. I record that in the helper's comment so nobody mistakes it for an oversight.

Tests should pin the value sent in each of the three requests: no attribute gives 1, "6" on the article gives 6, "6" only on the parent gives 6 for the variant, and "12" on the variant beats "6" on the parent. "0" and "2,5" should give 1 plus a warning, and a variant created with a null parent should still send 1. It also still has to be checked that variants really carry their own function attributes when they are loaded; if they do not, only the parent's value takes effect.

@@ -112,7 +112,7 @@
             var request = CreateRequest("product/add")
                 .WithQueryParameter("name", name)
                 .WithQueryParameter("description", HtmlUtils.StripHtml(description))
-                .WithQueryParameter("pieces", 1)
+                .WithQueryParameter("pieces", GetWishPieces(artikel))
                 .WithQueryParameter("tags", GetArtikelTags(artikel))
                 .WithQueryParameter("parent_sku", artikel.ArtikelNummer)
                 .WithQueryParameter("sku", artikel.ArtikelNummer)
@@ -148,7 +148,7 @@
         {
             var request = CreateRequest("variant/add")
                 .WithQueryParameter("sku", vako.ArtikelNummer)
-                .WithQueryParameter("pieces", 1)
+                .WithQueryParameter("pieces", GetWishPieces(vako, parent))
                 .WithQueryParameter("color", GetColor(vako))
                 .WithQueryParameter("size", GetSize(vako))
                 .WithQueryParameter("inventory", 0)
@@ -203,6 +203,32 @@
         private int CalculateStock(decimal stock, decimal percentage)
         {
             return (int)decimal.Truncate((stock / 100m) * percentage);
+        }
+
+        /// <summary>
+        /// Number of pieces one listing contains, taken from the function attribute wish_pieces. A
+        /// variant without its own value uses the one of its parent, and without any value the
+        /// result is 1. For example, 6 on the parent and nothing on the variant gives 6.
+        /// SendUpdateRequest sends no pieces, so for the product itself the value only counts when
+        /// it is created.
+        /// </summary>
+        private int GetWishPieces(Artikel artikel, Artikel parent = null)
+        {
+            string fallback = parent?.FunktionsAttribute?.Get("wish_pieces", "1") ?? "1";
+            string value = artikel.FunktionsAttribute?.Get("wish_pieces", fallback) ?? fallback;
+
+            int pieces;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pieces) && pieces > 0)
+            {
+                return pieces;
+            }
+
+            // An invalid value on a variant does not fall back to the parent, so that a typo is
+            // reported instead of being replaced by a different count.
+            Log.Warning(
+                $"Wish: wish_pieces '{value}' is not a positive whole number, sending 1 for article with wawiId: {artikel.WawiId}",
+                Shop);
+            return 1;
         }
 
         /// <summary>
@@ -316,7 +342,7 @@
             var request = CreateRequest("variant/update")
                 .WithQueryParameter("sku",
                     vako.ShopSubSku.HasContent() ? vako.ShopSubSku : (vako.ArtikelNummer.HasContent() ? vako.ArtikelNummer : null))
-                .WithQueryParameter("pieces", 1)
+                .WithQueryParameter("pieces", GetWishPieces(vako, vako.Parent))
                 .WithQueryParameter("color", GetColor(vako))
                 .WithQueryParameter("size", GetSize(vako))
                 .WithQueryParameter("shipping_time", CalculateShippingTime(vako.Lieferzeit))
